The analysis viewer's add operations never check the maximum number of analysis files. A caller has to call the separate capacity check first. Any caller that skips that step can push the list past the configured maximum and still get SUCCESS. The "too many files" error code exists but nothing ever returns it.

Callers should be able to ask the add operations to enforce the limit themselves. When a batch would exceed the limit, nothing is added and the "too many files" code comes back. Existing callers that don't ask for this keep today's behaviour.

The three add methods, the list and single `AddAnalysis` overloads and `AddAnalysisCopy`, each wrap their work in a try block. Inside, they push entries into `AnalysisFileListTableVM` with `AddItem`. They return `E_ERR_CD.SUCCESS`, or `EXECUTION_ERROR` when an exception is caught. None of them looks at `App.AppIni.Viewer_AnalysisFileMax`. A comment in the list overload says so outright: no capacity check here, `CanAddAnalysis` does it separately. The limit only holds if every caller remembers to call `CanAddAnalysis` with the right count before adding. The viewer view model does call it. Nothing in the data class itself stops an over-limit add.

The enum already has `ANALYSUSFILE_MAX = 1`, described as "解析ファイル最大数超過", but no method returns it. The enum comment says the Add methods return only `EXECUTION_ERROR` or `SUCCESS`. The error path exists in name only. A caller that checks the return code, as the viewer page does against `SUCCESS`, has no way to learn from an add that the limit was hit.

I want each add method to be able to run the check itself, judging the whole batch before anything is added. I'll do it with an optional `bool checkFileMax = false` as the last parameter of each method. With the default, every existing call compiles and behaves exactly as now. Both overloads differ in their first parameter type, so adding the same trailing optional parameter to both causes no ambiguity. When the flag is set, the method calls the existing `CanAddAnalysis` with the number of entries it is about to add. That is `anlsResults.Count` for the list forms and 1 for the single form. If that returns false, the method returns `ANALYSUSFILE_MAX` before touching the list.

I considered making the check unconditional. It would be cleaner, but callers that already check and then add would see no difference, and any caller that relies on adding past the limit today would suddenly get a non-SUCCESS code. The task only asks for an opt-in. Checking per item inside the loop is the other option the code suggests. I reject it because it would leave a partially added batch whenever the limit falls mid-list, the same awkward partial state the exception path already has. Checking up front with the batch count gives all-or-nothing for the limit case.

I place the check inside the try block. `CanAddAnalysis` reads `App.AppIni`, and with the flag set it reads `anlsResults.Count`. Either could throw if something is not set up, and then the existing catch logs the exception and returns `EXECUTION_ERROR`, as every other failure in these methods does. A null list already reached the catch through the foreach. With the flag set it now gets there one step earlier, through `.Count`, with the same result code.

Here is an example with `Viewer_AnalysisFileMax` at 10 and 8 files loaded. The caller passes a list of 3 with the flag set. `CanAddAnalysis(3)` evaluates `10 < 8 + 3`, which is true, so it returns false. The method returns `ANALYSUSFILE_MAX` and the list stays at 8 entries. Under the present lines, the same call (without the flag, which does not exist yet) adds all three, leaves 11 entries and returns `SUCCESS`. A list of 2 with the flag gives `10 < 10`, which is false. The method goes ahead, adds both and returns `SUCCESS`, matching the boundary already described in `CanAddAnalysis`.

There is one edge case I should name. If the list is already over the limit, perhaps from earlier adds without the flag, a flagged add of an empty list still fails. `CanAddAnalysis(0)` compares the maximum with the current count alone, so it returns false. I leave that as is: the check reports the list's real state, and an empty batch adds nothing either way. For `AddAnalysisCopy`, the check runs before any `DataFileAnalysisProperty` copies are built, so a rejected batch does no copying work at all.

Several comments become false and must be corrected. The file header says the Add methods do not check the limit. The list overload's inline comment says no capacity check is made. The enum comment lists only two return values. I also fill in the empty `<returns>` tags and add a `<param>` entry for the new flag, so the possible codes are documented where callers read them.

Callers that want the check need to handle the new code. The analysis page's error handler switches on `DataPageViewer.E_ERR_CD` starting from `SUCCESS`, and it probably still needs a case for `ANALYSUSFILE_MAX` before any caller there sets the flag. That has to be checked. Until then, no caller passes the flag and nothing changes for them.

A test should pin down four things. First, a flagged over-limit batch returns `ANALYSUSFILE_MAX` and leaves `AnalysisFiles.Items.Count` unchanged. Second, a flagged batch that lands exactly on the maximum succeeds. Third, the same over-limit batch without the flag still returns `SUCCESS` and grows the list as today. Fourth, the single overload with the flag refuses when the list is already full.

@@ -5,8 +5,10 @@
  * every selection to NO_SELECT. The AddAnalysis overloads append entries to the file list;
  * AddAnalysisCopy appends altered copies instead. All three catch any exception, log it and return
  * E_ERR_CD.EXECUTION_ERROR rather than throwing. CanAddAnalysis checks the planned count against
- * App.AppIni.Viewer_AnalysisFileMax; the Add methods do not check that limit themselves. Copy
- * copies the file list into the existing view model but shares the group list with the source.
+ * App.AppIni.Viewer_AnalysisFileMax; the Add methods check that limit themselves only when asked
+ * to, and then return E_ERR_CD.ANALYSUSFILE_MAX without adding anything if it would be exceeded.
+ * Copy copies the file list into the existing view model but shares the group list with the
+ * source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -233,17 +235,25 @@
         /// </summary>
         /// <param name="anlsResults">情報</param>
         /// <param name="fileName">ファイル名(初期))</param>
-        /// <returns></returns>
-        public E_ERR_CD AddAnalysis(List<DataFileAnalysisProperty> anlsResults, string fileName = "")
+        /// <param name="checkFileMax">true:追加前に最大数を判定し、超過時は何も追加しない</param>
+        /// <returns>SUCCESS / ANALYSUSFILE_MAX / EXECUTION_ERROR</returns>
+        public E_ERR_CD AddAnalysis(List<DataFileAnalysisProperty> anlsResults, string fileName = "", bool checkFileMax = false)
         {
             try
             {
+                // With checkFileMax, the whole batch is judged before anything is added, so an
+                // over-limit request leaves the list untouched.
+                if (checkFileMax && !CanAddAnalysis(anlsResults.Count))
+                {
+                    return E_ERR_CD.ANALYSUSFILE_MAX;
+                }
+
                 // Items are added one at a time. If one fails, the items already added stay in the
                 // list and the method returns EXECUTION_ERROR without removing them.
                 foreach (DataFileAnalysisProperty anls in anlsResults)
                 {
-                    // No capacity check is made here; CanAddAnalysis performs that check
-                    // separately.
+                    // The capacity check above runs only when checkFileMax is set; by default
+                    // CanAddAnalysis is left to the caller.
                     AnalysisFileListTableVM.AddItem(anls);
                 }
 
@@ -261,11 +271,17 @@
         /// </summary>
         /// <param name="anlsResult">情報</param>
         /// <param name="fileName">ファイル名(初期))</param>
-        /// <returns></returns>
-        public E_ERR_CD AddAnalysis(DataFileAnalysisProperty anlsResult, string fileName = "")
+        /// <param name="checkFileMax">true:追加前に最大数を判定し、超過時は追加しない</param>
+        /// <returns>SUCCESS / ANALYSUSFILE_MAX / EXECUTION_ERROR</returns>
+        public E_ERR_CD AddAnalysis(DataFileAnalysisProperty anlsResult, string fileName = "", bool checkFileMax = false)
         {
             try
             {
+                if (checkFileMax && !CanAddAnalysis(1))
+                {
+                    return E_ERR_CD.ANALYSUSFILE_MAX;
+                }
+
                 // Adds the given object itself, so later changes to it show in the list entry.
                 AnalysisFileListTableVM.AddItem(anlsResult);
                 
@@ -285,11 +301,18 @@
         /// </summary>
         /// <param name="anlsResults">情報</param>
         /// <param name="fileName">ファイル名(初期))</param>
-        /// <returns></returns>
-        public E_ERR_CD AddAnalysisCopy(List<DataFileAnalysisProperty> anlsResults, string fileName = "")
+        /// <param name="checkFileMax">true:追加前に最大数を判定し、超過時は何も追加しない</param>
+        /// <returns>SUCCESS / ANALYSUSFILE_MAX / EXECUTION_ERROR</returns>
+        public E_ERR_CD AddAnalysisCopy(List<DataFileAnalysisProperty> anlsResults, string fileName = "", bool checkFileMax = false)
         {
             try
             {
+                // Judged before any copy is made, so a rejected batch neither copies nor adds.
+                if (checkFileMax && !CanAddAnalysis(anlsResults.Count))
+                {
+                    return E_ERR_CD.ANALYSUSFILE_MAX;
+                }
+
                 foreach (DataFileAnalysisProperty anls in anlsResults)
                 {
                     // Each entry is a new DataFileAnalysisProperty filled by Copy, so the list
@@ -341,8 +364,9 @@
         public enum E_ERR_CD
         {
             /// <summary>
-            /// The Add methods return EXECUTION_ERROR when an exception is caught and SUCCESS
-            /// otherwise.
+            /// The Add methods return EXECUTION_ERROR when an exception is caught, ANALYSUSFILE_MAX
+            /// when the limit check is requested and the batch would exceed the maximum, and
+            /// SUCCESS otherwise.
             /// </summary>
             EXECUTION_ERROR = -1,     // 実行エラー
             SUCCESS = 0,              // 正常
